Long runs in the shared progress window can only be cancelled. A user who needs the machine for a moment, or wants to read the report so far, has to abort and lose the work already done. When a run allows cancelling, the window should also offer pause and resume. A paused run holds between items and its window stays responsive. The title and report show that the run is paused. Time spent paused must not count towards the elapsed and remaining-time figures. Runs that do not allow cancelling should behave exactly as they do today.

The progress window runs on the UI thread together with the caller's loop. Every time the loop sets Pos, the setter clamps the value, calls ShowState to refresh the percentage and time labels, and then calls Application.DoEvents so that paint and click messages get through. The only way the user can act on a running task is the Cancel button. Its handler sets FCanceled when FAllowCancel is true, and the loop picks that up through the self-resetting Canceled getter. Nothing lets the user stop the task for a while and then carry on.

The natural place to hold the loop is the Pos setter. The export loop polls Canceled at the top of each table, does its work, and ends the step with Pos++. Waiting at the end of Pos therefore means waiting between items. The next thing the loop does after the wait is read Canceled. If the wait sits after ShowState and the existing DoEvents, the user sees the bar and labels for the item that just finished, and then the run holds. I add a small private wait loop: while paused and the window is visible, it pumps messages and sleeps 50 ms. The form uses the System.Threading import already, so Thread.Sleep needs nothing new. The Visible check keeps the loop from spinning if the window has been hidden.

I considered waiting in the Canceled getter instead, since callers poll it once per step. A getter that can block for minutes would surprise anyone who reads it outside a loop, though, and the demo and the export loop both already call Pos once per step. Waiting in Status or Report would be wrong. Stop(true) calls both of them, and a Report inside the click handler itself would then block. So the wait goes in Pos only.

The window needs a second button. The bottom panel is full on its one row of controls: the progress bar runs from x 14 to 400, and btnCancel sits at 405 with width 55. Squeezing another button into that row would mean moving lblMax and the time labels, and they already use the space. I make pnlProgress 80 high instead of 55 and put btnPause under btnCancel at (405, 50) with the same 55 by 23 size. The designer's ClientSize grows from 265 to 290, so the docked panel's stated location of (0, 210) stays consistent. Start recomputes the height anyway from pnlStatus.Height + pnlProgress.Height, plus pnlReport.Height in report mode. Because those sums read the panel height, a taller panel needs no further change to the sizing code. The button starts disabled, has the text 暂停 and TabIndex 9, and its Click handler toggles the pause.

The pause state lives in a private SetPaused(bool). It returns at once when the state does not change. Pausing records the tick count in FtsPause, changes the button text to 继续 and the window title to 已暂停, and writes a timed report line. Resuming shifts FtsStart forward by the length of the pause, restores 暂停 and the title 请稍候..., and writes a timed 继续运行 line. The timed report lines use the existing Report(string, bool). In report mode they record in the log when the run was held. In plain mode the title alone shows the state, because pnlReport is hidden.

Shifting FtsStart is the key part for the time figures. ShowState computes tsUsed as (FtsLast - FtsStart) in milliseconds and tsLeft as tsUsed * (Maximum - Value) / iPos. Take a run of 250 items that has used 10000 ms when Pos reaches 126, then pauses for 60 s. After resuming, the next step sets Pos to 127 at about 70050 ms of wall time. Today nothing shifts the start, so iPos is 126, tsUsed is 70050 and tsLeft is 70050 * 123 / 126 = 68382 ms: more than a minute left for what is really ten seconds of work. With the start moved forward by the 60000 ms of the pause, tsUsed is 10050 and tsLeft is 10050 * 123 / 126 = 9810 ms. The labels simply freeze during the pause, because ShowState is not called while the loop is held.

Cancel must still work while a run is paused. Otherwise the user would first have to resume and then cancel, and the item in between would run. The Cancel handler therefore sets FCanceled and then calls SetPaused(false). The wait loop sees FPaused false and returns. Pos returns, and the caller's next Canceled read returns true and resets the flag, exactly as before. The order matters a little: the flag is set before the resume, so the loop can never leave the wait without the cancel being recorded. The branch for the 确定 text, which only hides the window, stays first and unchanged.

Start resets the state. It sets FPaused to false, the button text to 暂停, and the title to 请稍候..., so a window reused after an odd sequence cannot begin paused or with a stale title. I set FPaused directly rather than going through SetPaused. Going through SetPaused would write a 继续运行 line before the report area has been cleared, and would shift a FtsStart that Start is about to overwrite anyway.

Start also decides when the button is enabled, and I tie it to FAllowCancel. A caller that passes bAllowCancel false has said that its loop must not be interrupted by the user. It may hold a transaction or a lock for the whole run, and a pause would hold that resource for as long as the user likes. Pausing interrupts just as much as cancelling does, so the same opt-in covers both. Existing callers that use the two-argument Start, and the first half of ShowDemo, therefore see a disabled 暂停 button and behave as today. The full-feature half of the demo gets working pause and resume without any change to its loop.

Stop resets the same things before it branches on bUserConfirm. It clears FPaused, restores the button text, disables the button and sets the title back to 请稍候.... In the unconfirmed case the window is hidden right after, so this only tidies the state for the next Start. In the confirmed case the window stays up with btnCancel turned into 确定, and a pause button that still worked there would be meaningless. The counters, the summary text built from CountSucc, CountError and CountPassed, and the report lines Stop writes all stay as they are.

There is some re-entrancy to think about. SetPaused calls Report, which calls DoEvents from inside a click handler, so a second click could arrive while the first is still running. FPaused is assigned before the report line is written, so a nested click sees the new state and toggles cleanly back. The wait loop's own DoEvents is what delivers the resume click in the first place. That is the same pumping pattern that Pos, Status and Report already rely on.

For callers nothing else changes. The export loop's calls to Start, Canceled, Status, the counters, Pos++ and Report compile as before. Its Pos++ now may block, but only while a user has pressed 暂停 in a cancellable run. The import code's Stop(true), error and skip counting, and report calls are untouched, and report text only gains lines when someone actually pauses. The test helper finds the cancel button by its field name, and that field keeps its name and behaviour.

A test should pin several things down. In a run started with bAllowCancel true, clicking the pause button disables nothing else, changes the title to 已暂停, and appends a line ending in 已暂停 to mmoReport. A second click restores 请稍候... and adds the 继续运行 line. Clicking cancel while paused must let a Pos assignment return, and the following Canceled read must be true. A form timer can drive the clicks while the test thread is inside Pos. With the two-argument Start the pause button must be disabled, and after Stop(true) it must be disabled too.

@@ -50,6 +50,12 @@
 		private bool FReportMode;                   // 是否显示报告
 		private bool FCanceled;                     // 用户是否按过取消按钮
 		/// <summary>
+		/// Pause button, enabled from Start to Stop only when cancel is allowed.
+		/// </summary>
+		private System.Windows.Forms.Button btnPause;
+		private bool FPaused;                       // 用户是否暂停了运行
+		private long FtsPause;                      // 暂停开始的时间
+		/// <summary>
 		/// DateTime ticks (100 ns units), set by Start; ShowState measures elapsed time from here.
 		/// </summary>
 		private long FtsStart;                      // 程序开始的时间
@@ -95,6 +101,7 @@
 			this.lblTimeUsed = new System.Windows.Forms.Label();
 			this.lblPos = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnPause = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblMax = new System.Windows.Forms.Label();
@@ -152,10 +159,11 @@
 			this.pnlProgress.Controls.Add(this.lblMax);
 			this.pnlProgress.Controls.Add(this.pbProgress);
 			this.pnlProgress.Controls.Add(this.lblMin);
+			this.pnlProgress.Controls.Add(this.btnPause);
 			this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlProgress.Location = new System.Drawing.Point(0, 210);
 			this.pnlProgress.Name = "pnlProgress";
-			this.pnlProgress.Size = new System.Drawing.Size(472, 55);
+			this.pnlProgress.Size = new System.Drawing.Size(472, 80);
 			this.pnlProgress.TabIndex = 4;
 			// 
 			// lblTimeLeft
@@ -194,6 +202,16 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnPause
+			// 
+			this.btnPause.Enabled = false;
+			this.btnPause.Location = new System.Drawing.Point(405, 50);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.Size = new System.Drawing.Size(55, 23);
+			this.btnPause.TabIndex = 9;
+			this.btnPause.Text = "暂停";
+			this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(224, 8);
@@ -237,7 +255,7 @@
 			// FormProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(472, 265);
+			this.ClientSize = new System.Drawing.Size(472, 290);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlProgress);
 			this.Controls.Add(this.pnlReport);
@@ -269,6 +287,49 @@
 			//
 			if(FAllowCancel) {
 				FCanceled = true;
+				// A paused loop is resumed so that it reaches its next Canceled check.
+				SetPaused(false);
+			}
+		}
+
+		/// <summary>
+		/// Toggles between pausing and resuming; the running loop is held at its next Pos.
+		/// </summary>
+		private void btnPause_Click(object sender, System.EventArgs e) {
+			SetPaused(!FPaused);
+		}
+
+		/// <summary>
+		/// 暂停或继续运行。
+		/// </summary>
+		private void SetPaused(bool bPaused) {
+			if(FPaused == bPaused) {
+				return;
+			}
+			FPaused = bPaused;
+			if(FPaused) {
+				FtsPause = System.DateTime.Now.Ticks;
+				btnPause.Text = "继续";
+				Text = "已暂停";
+				Report("已暂停", true);
+			} else {
+				// Time spent paused is not work time, so the start moves forward by the pause
+				// length and the used and remaining estimates ignore it.
+				FtsStart += System.DateTime.Now.Ticks - FtsPause;
+				btnPause.Text = "暂停";
+				Text = "请稍候...";
+				Report("继续运行", true);
+			}
+		}
+
+		/// <summary>
+		/// Holds the caller's loop while paused, pumping messages so that 继续 and 取消 still
+		/// get through.
+		/// </summary>
+		private void WaitWhilePaused() {
+			while(FPaused && Visible) {
+				Application.DoEvents();
+				Thread.Sleep(50);
 			}
 		}
 
@@ -317,6 +378,9 @@
 				}
 				ShowState();
 				Application.DoEvents();
+				// A pause takes effect here, after the new position is shown, so the loop stops
+				// between items.
+				WaitWhilePaused();
 			}
 			get {
 				return pbProgress.Value;
@@ -400,6 +464,11 @@
 			btnCancel.Enabled = FAllowCancel;
 			// Without cancel the button reads "确定" but stays disabled until Stop(true) enables it.
 			btnCancel.Text = (FAllowCancel) ? "取消" : "确定";
+			// Pausing is offered only where cancel is, since both interrupt the caller's loop.
+			FPaused = false;
+			btnPause.Text = "暂停";
+			btnPause.Enabled = FAllowCancel;
+			Text = "请稍候...";
 
 			// 报告设置
 			FReportMode = bReportMode;
@@ -441,6 +510,11 @@
 		/// 完成了。
 		/// </summary>
 		public void Stop(bool bUserConfirm) {
+			// A finished run can no longer be paused.
+			FPaused = false;
+			btnPause.Text = "暂停";
+			btnPause.Enabled = false;
+			Text = "请稍候...";
 			// Without confirmation no summary is written and the counters are simply left as they
 			// are.
 			if(!bUserConfirm) {										// 没有要求用户确认的情况下
